When a deletion goes through the confirmation dialog, the selection is not directed to the parent of the deleted element, although it is when no dialog appears. Answering Yes should lead to the same default selection, so users keep their place after deleting a class or package.

The two routes to a deletion treat the follow-up selection differently. Without a dialog, `myElementToSelect` becomes the subject's parent entity, or its parent reference when the subject is a reference, before the entity goes into `toDelete`. When the dialog returns `DialogResult.Yes`, the code records `deleteAll`, collects the entity and saves the confirmation flag, but never touches `myElementToSelect`. The diagram search probably hides this in a diagram, since the comment says it may replace the default. Where that search finds nothing to work with, most likely in the model tree, a confirmed deletion has no target of its own.

Whether the user was asked first has no bearing on where the selection should land, so both routes need the same rule. I could copy the entity-or-reference test into the Yes branch, but then two copies could drift apart. Moving the assignment below the whole dialog decision would be wrong too, because it would also run for subjects the user declines. A small private helper, `GetParentToSelect`, holds the rule, and each route calls it just before collecting the entity.

Take a class `Order` in package `Shop`, deleted as an entity subject. Without a dialog the target is `Shop` today and stays `Shop`. With the dialog answered Yes, this code assigns nothing today; afterwards the target is `Shop` as well. If the subject is a reference to `Order`, the target is that reference's parent reference, on both routes.

With several subjects the last accepted one decides, as already happens without a dialog. If the user accepts `Order` and then declines `Invoice`, the target remains the parent of `Order`, since a declined subject assigns nothing. The parent has to be read while the subject still exists, and collecting time satisfies that. A test should pin down the Yes answer for an entity and for a reference, a declined subject leaving the target alone, and the route without a dialog giving the same parent as before.

@@ -177,6 +177,7 @@
                             cancelled = true;
                         else if (res == DialogResult.Yes) {
                             deleteAll = dlg.DeleteAll;
+                            myElementToSelect = GetParentToSelect(subject);
                             toDelete.Add(subjectEntity);
                             // The dialog's flag is written back to the configuration and saved, so
                             // turning confirmation off here also affects later deletes.
@@ -186,12 +187,9 @@
                     }
                 } else {
                     if (PrepareForDelete(subjectEntity)) {
-                        // Without a dialog, the selection target defaults to the subject's parent
-                        // entity or parent reference; the diagram search below may replace it.
-                        if (subject is Entity)
-                            myElementToSelect = subject.getParent();
-                        else
-                            myElementToSelect = ((Reference)subject).getParentReference();
+                        // With or without a dialog, the selection target defaults to the subject's
+                        // parent; the diagram search below may replace it.
+                        myElementToSelect = GetParentToSelect(subject);
                         toDelete.Add(subjectEntity);
                     }
                 }
@@ -298,6 +296,16 @@
             }
         }
 
+        /// <summary>
+        /// Default selection target for a subject about to be deleted: the parent of an entity, or
+        /// the parent reference of a reference.
+        /// </summary>
+        private Element GetParentToSelect(Element subject) {
+            if (subject is Entity)
+                return subject.getParent();
+            return ((Reference)subject).getParentReference();
+        }
+
         private bool PrepareForDelete(Elrevia.Together.OpenAPI3.Model.Elements.Element subject) {
             return true;
         }
